The profile data update status can say whether a table needs an update at this moment, but not when the next one becomes due. Code that wants to schedule the next refresh has to keep asking, or repeat the refresh and retry arithmetic itself and risk drifting from the real rule. We want to be able to ask for the time at which the next update may start, both for a single table and for the earliest of all recorded tables. The existing yes or no answer must stay the same, and so must the saved status data.

IsDataTableUpdateNeeded works out two points in time and then throws both away. The first is LastSuccessfullUpdate plus RefreshIntervalHours, and the second is LastUpdateAttempt plus NextRetryIntervalMinutes. Each is compared with DateTime.Now inside its own if, and all that leaves the method is a bool. A caller that gets false learns nothing about whether to come back in a minute or tomorrow. To find out, it has to poll or copy the two additions along with their null rules.

The rule itself is simple once I stop thinking of it as two early returns. An update is refused while the clock is before either time, so it is allowed from the later of the two onwards. A gate whose values are null does not take part. That means the whole decision can be expressed as one nullable time: the later of the gates that apply, or null when none does. I put that into GetNextUpdateDue on DataTableUpdateStatus and let IsDataTableUpdateNeeded compare the clock with it. The other option is to leave the bool method alone and add a separate calculation beside it, but then two copies of the same rule have to be kept in step, and that is exactly the drift I want to avoid.

The comparison needs care at the boundary. Today the refusal uses a strict less-than, so an update is allowed at the exact moment an interval ends. The negation of that is greater-than-or-equal, which is what the new return line uses. A null result gives true, matching the present fall-through when neither gate applies.

Choosing the later time relies on how nullable comparison behaves. If refreshDue is null, the result is retryDue, which may itself be null. If only retryDue is null, the lifted greater-than is false and refreshDue is returned. With both present, the larger one wins. The retry time comes from a small private helper, GetRetryDue, which needs both the attempt and the interval, just as the nested ifs do now. The comment with the 10:00 and 15-minute example moves there, since that is where the gate is now calculated.

As an example, take a RefreshIntervalHours of 24, a last success on Monday at 08:00, a last attempt on Tuesday at 08:00 and a retry interval of 15. On Tuesday at 08:05 the present code passes the success check, because 08:05 is not before 08:00, and then returns false at the retry check, because 08:05 is before 08:15. With the new lines refreshDue is Tuesday 08:00, retryDue is Tuesday 08:15, and GetNextUpdateDue gives 08:15, so the bool is false again. At 08:15 exactly both versions say true. The difference is that a caller can now read 08:15 directly.

For the whole list I want the earliest of these times, since that is when a scheduler has to wake up. The trap is that Min over nullable values skips null, whereas null here means that a table is not held back at all. Suppose one table is due Tuesday at 08:15, another Tuesday at 10:00, and a third has no success and no attempt. A plain Min would answer 08:15 even though the third table can go now. So I check for null first and return null in that case, and only otherwise take the minimum, which is 08:15 for the first two alone. An empty list also gives null, because Min over an empty sequence of nullable values is null, and nothing recorded means nothing is waiting.

The list method only knows tables that have an entry. ProfileDataService creates a DataTableUpdateStatus and adds it to UpdateStatusList itself, so a table it has never handled may be absent from the list. I say so in the summary instead of guessing at the full set of tables here. A returned time can also lie in the past, which simply means the update is already due; I keep the raw value and do not clamp it to the clock, so the result depends only on the recorded values and the settings.

Both members are methods and not properties on purpose. The status is read through the persistent cache from a JSON file, and a public computed property would probably end up in that file. Methods leave the stored shape alone. I also keep DateTime.Now, because the saved times are probably written in local time and a switch to UTC would misjudge them; that would be a separate decision.

Tests should pin the four null combinations of the two gates, with each gate in turn being the later one, and check that IsDataTableUpdateNeeded agrees with the returned time on both sides of it. For the list, the cases worth having are an empty list, two held-back tables, and a held-back table next to one with no recorded times, where the answer must be null and not the other table's time.

@@ -1,11 +1,13 @@
 /*
  * Persisted per-table update status for profile data, with one entry per data table.
- * IsDataTableUpdateNeeded combines two time gates: a success refresh interval, and a retry delay
+ * IsDataTableUpdateNeeded compares the clock with the table's GetNextUpdateDue, which combines
+ * two time gates: a success refresh interval, and a retry delay
  * after a failed attempt. BackoffRetryInterval doubles that delay after each failure, up to a
  * maximum from ProfileDataSettings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using KioskClientService.API.Services.App;
 
 namespace KioskClientService.API.Services.ProfileData
@@ -19,6 +21,19 @@
 
         public ProfileDataUpdateStatus()
         {
+        }
+
+        /// <summary>
+        /// The earliest time at which a listed table may be updated; a past time means it is already
+        /// due. Null if the list is empty or some table is not held back by any gate. Tables without
+        /// an entry are not considered.
+        /// </summary>
+        public DateTime? GetNextUpdateDue(ProfileDataSettings profileDataSettings)
+        {
+            var dueTimes = UpdateStatusList.Select(status => status.GetNextUpdateDue(profileDataSettings)).ToList();
+
+            // Min skips null values, but null here means that a table can be updated right away.
+            return dueTimes.Contains(null) ? null : dueTimes.Min();
         }
     }
 
@@ -34,24 +49,21 @@
 
         public bool IsDataTableUpdateNeeded(ProfileDataSettings profileDataSettings)
         {
-            // Check for last successfull update
-            if (LastSuccessfullUpdate != null && DateTime.Now < LastSuccessfullUpdate.Value.AddHours(profileDataSettings.RefreshIntervalHours))
-            {
-                return false;
-            }
+            var nextUpdateDue = GetNextUpdateDue(profileDataSettings);
 
-            // Check retry interval.
-            if (LastUpdateAttempt != null)
-            {
-                // For example, an attempt at 10:00 with a 15-minute retry interval blocks updates
-                // until 10:15. If either value is null, this gate does not apply.
-                if (NextRetryIntervalMinutes != null && DateTime.Now < LastUpdateAttempt.Value.AddMinutes(NextRetryIntervalMinutes.Value))
-                {
-                    return false;
-                }
-            }
+            return nextUpdateDue == null || DateTime.Now >= nextUpdateDue.Value;
+        }
 
-            return true;
+        /// <summary>
+        /// The time from which this table may be updated, or null if neither gate applies. An update
+        /// has to pass both gates, so the later of the two times decides.
+        /// </summary>
+        public DateTime? GetNextUpdateDue(ProfileDataSettings profileDataSettings)
+        {
+            var refreshDue = LastSuccessfullUpdate?.AddHours(profileDataSettings.RefreshIntervalHours);
+            var retryDue = GetRetryDue();
+
+            return refreshDue == null || retryDue > refreshDue ? retryDue : refreshDue;
         }
 
         public void InitializeNextRetryInterval(ProfileDataSettings profileDataSettings)
@@ -83,5 +95,14 @@
                 NextRetryIntervalMinutes = profileDataSettings.MaxRetryIntervalMinutes;
             }
         }
+
+        private DateTime? GetRetryDue()
+        {
+            // For example, an attempt at 10:00 with a 15-minute retry interval blocks updates
+            // until 10:15. If either value is null, this gate does not apply.
+            return NextRetryIntervalMinutes == null
+                ? null
+                : LastUpdateAttempt?.AddMinutes(NextRetryIntervalMinutes.Value);
+        }
     }
 }
